The logs model spells out the same few sequences by hand. Every bindable property stores its value and raises its own change notification, both background workers repeat the client creation, dispatcher hand-off and error handling, and the severity list converts and adds each level separately. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once. Nothing visible to bindings or callers may change: same notifications, same events on the same threads, same severities in the same order.

Three patterns are written out repeatedly in this model. The setters for `IsBusy`, `Logs`, `Category`, `Categories` and `Severity` each assign a backing field and then call `RaisePropertyChanged` with a literal name. `InitializeAsync` and `LoadDataAync` each have the same try block, the same client construction, the same `SilverDispatcher.Send` call and the same catch. `Severities` calls `sevList.Add` six times, each time with its own `ToString`. None of this is wrong today, but each copy is a place where the shared rule can drift.

The worker bodies matter most. The only real difference between them is what happens on the dispatcher. `InitializeAsync` sets `initialized`, clears `backgroundThread` and calls `OnInitialized`, while `LoadDataAync` assigns `Logs` and sets `IsBusy` to false. Everything around those few statements is identical. Someone who alters how a worker reports failure has to spot that there are two catch blocks, and nothing in either method points at the other.

I want one method, `RunWorker`, that owns the common frame and takes the dispatcher step as an `Action`. The two existing methods stay as thin wrappers that pass their own step. I keep their names, including the odd spelling of `LoadDataAync`, because they are probably what the threads are started with, and renaming them would add churn without removing any repetition. It also keeps each worker's purpose readable at its own definition.

The boundary of the try block has to stay exactly where it is. Both the construction of `LoggingServiceClient` and the `SilverDispatcher.Send` call sit inside it now, so an exception from either one reaches `OnInitializeError`. In `RunWorker` both remain inside. If `Send` waits for the callback and passes its exceptions back, which I have not established, those exceptions still land in the same catch as before.

The local `client` is created and then never used in either worker. It is tempting to drop it as part of a cleanup, but the constructor call can have effects or throw, and a throw there is what raises `InitializeError`. Removing it would change behaviour, so the construction moves into `RunWorker` unchanged and now exists once. When real loading is put there, there will be a single client creation to start from.

I pass `Send` a lambda that invokes `applyResult`, rather than handing it the `Action` directly. The present calls give it a parameterless statement lambda, and keeping that shape means I assume nothing about which delegate type its parameter declares. The cost is one extra call on the dispatcher, which is irrelevant next to starting a thread and marshalling across it.

Take a refresh where the client constructor throws. Under the present lines, `LoadDataAync` goes to its catch and calls `OnInitializeError`, and the callback never runs, so `IsBusy` is not reset to false there. Under the new lines, `RunWorker` catches the same exception, makes the same call, and `applyResult` never runs, so `IsBusy` is again left alone. Whether a failed refresh ought to clear the busy flag is a fair question, but it is a behaviour change and does not belong in a refactor.

`LoadDataAync` also assigns `Logs` from the `logs` field, which is the property's own backing field. The value does not change, and the only effect is a notification. That makes the setter semantics important: if the shared setter skipped assignments of an equal value, this notification would silently disappear. The comment in the `Logs` setter already says each assignment notifies even when the reference is unchanged, and that statement has to remain true.

So the shared setter, `SetAndNotify`, stores the value through a `ref` parameter and then raises the event, with no comparison. Many versions of this helper include an equality check and return a bool, and I am deliberately not doing that. Its summary says so, because the next reader may well expect the check and add it. It is generic because the backing fields are a bool, a string, a string array and a `LogEntry` array.

As a concrete case, suppose `Category` holds "All" and a binding assigns "All" again. Today the field is written and `PropertyChanged` fires once with the name "Category". With `SetAndNotify(ref category, value, "Category")` the field is written and the event fires once with the same name. Assigning a different text gives the same sequence, and a handler that reads `Category` during the event sees the new text, because the store still comes before the notification.

The property names stay as string literals at each call. Deriving them from an expression would remove one more repetition, but it adds reflection-style code for five short strings, and a caller-name attribute may not exist on the framework this Silverlight-style code targets. The literals sit right next to the field they describe, which is good enough. `RaisePropertyChanged` itself keeps its null check and remains the only place that builds the event arguments.

For `Severities`, I put the six levels in a small local array and loop over it, so the conversion and the add are written once. The present code yields All, Debug, Info, Warning, Error, Fatal, and the loop visits the array in that same order, so the first entry is still the text of `LogSeverity.All`. I do not enumerate the type's values instead: that would hand the order and membership to a declaration elsewhere, and could surface a level that this list does not offer. The array is local and the collection is still built in the getter, so no two reads start sharing an instance.

The comments near these places need little. The one in the `Logs` setter stays accurate because `SetAndNotify` makes no comparison. The two new methods get summaries: `RunWorker` says where the step runs and where a failure is raised, which is the part most easily got wrong, and `SetAndNotify` records the missing equality check. No new import is needed, since `Action` is in `System` alongside the `EventArgs` and `Exception` types already in use.

Tests should pin what must not move. The settable properties are the easy part: assign `IsBusy`, `Category`, `Categories` and `Severity`, including a repeat of the current value, and expect exactly one notification per assignment with the right name. `Severities` should give the six texts in order, and two reads should give separate collections. The workers depend on the dispatcher and the logging client, so they probably need a host that supplies both. There I would check that a successful refresh notifies `Logs` before `IsBusy` goes back to false, and that a failing client raises `InitializeError` without either.

@@ -71,8 +71,7 @@
             get { return isBusy; }
 
             set { 
-                isBusy = value;
-                this.RaisePropertyChanged("IsBusy");
+                this.SetAndNotify(ref isBusy, value, "IsBusy");
             }
         }
 
@@ -84,8 +83,7 @@
             // for "Logs", even when the reference is unchanged, because there is no equality
             // check.
             private set { 
-                logs = value;
-                this.RaisePropertyChanged("Logs");
+                this.SetAndNotify(ref logs, value, "Logs");
             }
         }
         public string Category
@@ -93,8 +91,7 @@
             get { return category; }
             set
             {
-                category = value;
-                this.RaisePropertyChanged("Category");
+                this.SetAndNotify(ref category, value, "Category");
             }
         }
         public string[] Categories
@@ -102,8 +99,7 @@
             get { return categories; }
             set
             {
-                categories = value;
-                this.RaisePropertyChanged("Categories");
+                this.SetAndNotify(ref categories, value, "Categories");
             }
         }
         public string Severity
@@ -111,8 +107,7 @@
             get { return severity; }
             set
             {
-                severity = value;
-                this.RaisePropertyChanged("Severity");
+                this.SetAndNotify(ref severity, value, "Severity");
             }
         }
 
@@ -125,12 +120,13 @@
             get
             {
                 ObservableCollection<string> sevList = new ObservableCollection<string>();
-                sevList.Add(LogSeverity.All.ToString());
-                sevList.Add(LogSeverity.Debug.ToString());
-                sevList.Add(LogSeverity.Info.ToString());
-                sevList.Add(LogSeverity.Warning.ToString());
-                sevList.Add(LogSeverity.Error.ToString());
-                sevList.Add(LogSeverity.Fatal.ToString());
+                var levels = new[]
+                {
+                    LogSeverity.All, LogSeverity.Debug, LogSeverity.Info,
+                    LogSeverity.Warning, LogSeverity.Error, LogSeverity.Fatal
+                };
+                foreach (var level in levels)
+                    sevList.Add(level.ToString());
 
                 return sevList;
             }
@@ -171,14 +167,36 @@
 
         void InitializeAsync()
         {
+            this.RunWorker(() =>
+            {
+                this.initialized = true;
+                this.backgroundThread = null;
+                this.OnInitialized();
+            });
+        }
+
+        void LoadDataAync()
+        {
+            this.RunWorker(() =>
+            {
+                this.Logs = logs;
+                this.IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// Common body of both worker threads. Creates the logging client on the calling thread,
+        /// then runs applyResult through the dispatcher. A failure raises InitializeError from
+        /// the calling thread.
+        /// </summary>
+        void RunWorker(Action applyResult)
+        {
             try
             {
                 var client = new LoggingServiceClient();
                 SilverDispatcher.Send(() =>
                 {
-                    this.initialized = true;
-                    this.backgroundThread = null;
-                    this.OnInitialized();
+                    applyResult();
                 });
             }
             catch (Exception ex)
@@ -186,26 +204,21 @@
                 OnInitializeError(ex);
             }
         }
-        void LoadDataAync()
-        {
-            try
-            {
-                var client = new LoggingServiceClient();
-                SilverDispatcher.Send(() =>
-                {
-                    this.Logs = logs;
-                    this.IsBusy = false;
-                });
-            }
-            catch (Exception ex)
-            {
-                OnInitializeError(ex);
-            }
-        }
 
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the field, then raises PropertyChanged for the property. There is
+        /// no equality check, so assigning the current value again still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
